The video panel misbehaves whenever the player has no usable duration yet, which is typically the case while a clip is still loading. The time slider is then set to the result of dividing by zero, the debug text shows a non-number, and dragging the slider keeps seeking to a meaningless spot. A reported position that is negative or past the end also shows up as-is in the elapsed time and on the slider. The panel should stay calm in these cases: slider at the start, no seeking, and elapsed time never outside zero to the total.

Every frame, Update reads GetSeekPosition and GetDuration from the player, formats both after an integer division by 1000, and then either seeks (while ClickObject.isDrag is true) or sets slider_Time.value to position divided by duration as floats. SeekToSliderValue multiplies the slider value by GetDuration and passes the truncated product to SeekTo. Nothing checks what the player reports, and the division in Update assumes the duration is positive.

A media player usually reports zero, and sometimes a negative number, until it has opened the clip. With a duration of 0 and a position of 0, the slider line computes 0f / 0f, which is NaN, and that NaN goes into slider_Time.value and from there into text_log as "NaN". If the position is already non-zero, the result is an infinity instead. If the user grabs the slider during that window, SeekToSliderValue runs every frame and calls SeekTo((int)(value * 0)), which is SeekTo(0) for any ordinary value and an undefined integer if the value is NaN. Either way the player is told to jump around before it even knows how long the clip is.

The second weakness is the position itself. A position of -1 passes through as -1 / 1000, which truncates to 0 for the text, but the slider gets -1 / 120000, a small negative fraction. A position of 121000 against a duration of 120000 makes the elapsed text read one second past the total and gives a ratio a little above 1. A negative duration such as -2000 is formatted as HMS(-2).

I handle both causes in one place each. Update reads the duration once, clamps the position between zero and the duration with a small private helper, and formats the clamped position. The total is formatted from the duration floored at zero. When the duration is not positive, the slider is held at 0 and the drag branch is skipped. Otherwise the existing drag-or-follow logic runs unchanged, with the clamped position in the ratio. SeekToSliderValue returns early when the duration is not positive and clamps the slider value with Mathf.Clamp01 before multiplying. The slider's range may have been changed in the inspector, and the clamp keeps the seek target inside the clip. The helper only applies the upper bound when the duration is positive, so it is also safe to call while the clip is still loading.

I considered guarding only the division in Update. That would leave SeekToSliderValue unprotected, and it is public and probably wired to slider events elsewhere, so it can run outside Update. I also considered clamping the final ratio instead of the position. That fixes the slider but not the elapsed text, which would still read past the total. Clamping the position once serves both. The header comment that describes the per-frame behaviour gets a sentence about these rules so it stays accurate.

With duration 0 and position 0, the old code sets the slider to NaN and logs "NaN". The new code shows 0 for both times, sets the slider to 0, and logs "0". With duration 120000 and position 121000, the old code shows 121 seconds elapsed against 120 total. The new code shows 120 against 120 and sets the slider to exactly 1. With duration 120000 and a slider value of 0.25, both versions seek to 30000, so the normal path is unchanged.

Callers keep working as before. The scene wiring calls SetVolume and the tests call OnPlayClick, and neither is touched. SeekToSliderValue keeps its public signature and only declines to seek when there is nothing to seek into. The static startTime and endTime are still written every frame, now from clamped values. GetDuration and GetSeekPosition are probably int-returning, since the existing code already feeds the slider value times GetDuration into an int cast for SeekTo, and Mathf.Max on ints works with that.

A test should pin down a player stub reporting duration 0. In that case the slider value is 0 rather than NaN and no SeekTo call happens while isDrag is true. With a position past the duration, the elapsed and total texts should be equal and the slider value should be 1. With an ordinary position and duration, the slider ratio and the seek target should match what they are today.

@@ -1,7 +1,9 @@
 /*
  * Drives a video player panel. Every frame it reads the player's position and duration, formats
  * them as elapsed and total time, and either moves the time slider along with playback or, while
- * the slider is being dragged, seeks the player to the slider. The play button switches between
+ * the slider is being dragged, seeks the player to the slider. Positions are kept between zero and
+ * the duration, and until the player reports a positive duration the slider rests at the start and
+ * dragging it seeks nothing. The play button switches between
  * two state values, pausing or resuming and swapping its sprite. SetVolume copies the volume
  * slider into the player, and the sound button shows or hides the sound slider.
  */
@@ -45,25 +47,49 @@
     {
         playState = playing;
     }
+    /// <summary>
+    /// Keeps a reported position inside 0..duration, so a negative position or one past the end
+    /// never reaches the time text or the slider. With no known duration only the lower bound applies.
+    /// </summary>
+    int ClampPosition(int position, int duration)
+    {
+        if (position < 0)
+        {
+            return 0;
+        }
+        if (duration > 0 && position > duration)
+        {
+            return duration;
+        }
+        return position;
+    }
     public Slider slider_Sound;
     // Update is called once per frame
     void Update()
     {       
+        int duration = mediaPlayer.GetDuration();
+        int position = ClampPosition(mediaPlayer.GetSeekPosition(), duration);
         // The raw values are divided by 1000 before formatting, so 65000 gives 65.
-        startTime = TimeFormat.HMS(mediaPlayer.GetSeekPosition() / 1000);
-        endTime = TimeFormat.HMS(mediaPlayer.GetDuration() / 1000);
+        startTime = TimeFormat.HMS(position / 1000);
+        endTime = TimeFormat.HMS(Mathf.Max(duration, 0) / 1000);
         text_CRTime.text = startTime;
         text_AllTime.text = endTime;
+        // Until the player reports a duration there is nothing to map between the slider and
+        // playback, so the slider is held at the start and a drag seeks nowhere.
+        if (duration <= 0)
+        {
+            slider_Time.value = 0;
+        }
         // While the slider reports a drag, the slider drives playback; otherwise playback drives
         // the slider.
-        if (slider_Time.GetComponent<ClickObject>().isDrag)
+        else if (slider_Time.GetComponent<ClickObject>().isDrag)
         {
             SeekToSliderValue();
         }
         else
         {
             // For example, position 30000 of duration 120000 gives 0.25.
-            slider_Time.value = ((float)mediaPlayer.GetSeekPosition()) / ((float)mediaPlayer.GetDuration());
+            slider_Time.value = ((float)position) / ((float)duration);
         }
         text_log.text = slider_Time.value + "";
     }
@@ -108,8 +134,14 @@
 
     public void SeekToSliderValue()//移动播放进度
     {
+        int duration = mediaPlayer.GetDuration();
+        if (duration <= 0)
+        {
+            // No duration yet, so any slider value would only seek to 0 or to a meaningless position.
+            return;
+        }
         // This reverses the mapping in Update: 0.25 of 120000 seeks to 30000.
-        mediaPlayer.SeekTo((int)((slider_Time.value) * mediaPlayer.GetDuration()));
+        mediaPlayer.SeekTo((int)(Mathf.Clamp01(slider_Time.value) * duration));
     }
 
     public void Onbtn_SoundClick()
